When a single alarm type is selected in the database tree, numerical or bit-block, asking for a new node gives nothing back. The user first has to move up to the container of that family and add from there, although the selected type already says which family is meant. Adding from a single alarm type should create another type of the same family next to it, below the family's container, and return that new node. Adding from the containers, the group root or a group must work as before, and nodes that cannot take entries should still yield null.

AddNode receives the key of the node that is to act as parent, looks it up in FlatNodes and lets the node's type decide which helper creates the new entry. Its switch lists the accepted set: the plural type containers, the group root and existing groups. Any other type returns null, and a single alarm type falls into that remainder.

That is a strict reading of the word parent, and it is correct as far as it goes, since a single type is not meant to hold other types. But the request still carries enough information to be answered. A node of type NumericalAlarmType can only mean the numerical family, and a BitBlockAlarmType only the bit-block family. Each family has exactly one container, which Initialize builds and registers under SystemRoot. Returning null throws away an answer that this class is in a position to give.

So I want a single type to stand for the container of its family. The new type then becomes a sibling of the selected one. The other conceivable meaning, creating something below the selected type, makes no sense here, because the helper would be handed a parent that is itself a type. Probably nothing in the type helper is prepared for that, and I do not want to find out by passing it one.

What is missing is the way from the type back to its container. In Initialize both containers are local variables, so once that method ends this class holds no reference of its own to them. I keep them in two private fields, bitBlockAlarmTypesNode and valueAlarmTypesNode, and set each one directly after its node has been added to SystemRoot. These are the same objects the tree holds, so the helper later receives the very node it would get if the user had selected the container.

One alternative is to look the containers up in FlatNodes by the names given at construction, "ValueAlarmTypes" and "BitBlockAlarmTypes". I decide against that because the numerical container is not a top-level node and the final key may well be composed from more than that one string. The key format is the node class's business, and a literal repeated in a second place would break quietly if it ever changed. Walking upwards from the selected type through some parent reference would be another route, but this file never does that, and holding the reference avoids depending on it.

Another alternative is to add two more cases to the switch in AddNode, each calling its helper with the remembered container. That is short, but it gives every family two creation calls that have to stay in step. I prefer to settle the parent first, in a small private method, GetNodeToAddBelow, and leave the switch alone. The method maps the two singular types to their containers and returns every other node unchanged. The dispatch then still sees only the types it knows today, and creation for a family stays in one place.

Take a numerical type that already exists and pass its key to AddNode. Today the node found has NodeType NumericalAlarmType, which is not among the accepted types, and the result is null. With the new step the lookup finds the same node, GetNodeToAddBelow answers with valueAlarmTypesNode, whose type is NumericalAlarmTypes, and ValueAlarmTypeHelper.CreateNewViewNode runs with that container as parent. The caller gets the new node instead of null.

Now pass the key of the numerical container itself. Its type is the plural one, so the new method returns it untouched and the helper gets the same parent as before. The same holds for the group root and for an existing group, which remain the parents of whatever is created from them. I deliberately do not give groups the sibling treatment: a group is already accepted as a parent, and turning that into adding beside it would change a result people get today. The configuration node also passes through unchanged and still ends in null.

There is one state in which a container could be unknown, namely before Initialize has run. Single types are probably not in the tree then either, because the type helpers fill their branches as the last step of that method. Still, the field would be null, and reading NodeType from it would throw. AddNode therefore returns null when no parent can be settled, which is the answer such a request gets now. If Initialize runs a second time, the fields simply take the newer containers.

A key that leads to no node must not start behaving differently by accident. The lookup expression stays as it is, so whatever FlatNodes does with an unknown key remains its own affair. If it handed back null, the present code would fail when reading the node type, and GetNodeToAddBelow fails at the same kind of access. I do not fold that situation into the new null check, because it would hide a wrong key behind an answer that means something else.

The point a caller can notice is where the result sits. Until now the created node always belongs below the node whose key was passed. For a single type it now belongs below the container, so a tree editor that blindly hangs the returned node under the selected one would draw it in the wrong place. I state this in the summary of AddNode. Whether the editor places nodes by their own parent key still has to be checked, as does whether it offers its add command on a single type at all; that probably depends on the functions the type helper assigns to those nodes.

The comments need some care as well. The file header describes AddNode and RemoveNode in one breath as a lookup followed by delegation, and it should mention the detour through the container. The summary of RemoveNode explains the singular types by contrast with the plural nodes that AddNode handles, which becomes misleading once AddNode accepts the singular ones too. I reword it to say that for AddNode they only point to their container, whereas for RemoveNode they are the entries that are removed. Its behaviour stays untouched.

A test should run Initialize, add a type through the numerical container, and then call AddNode with the key of that new type. The result must not be null, must be of type NumericalAlarmType and must lie below the container, not below the first type. The same sequence for the bit-block family is worth its own case, since swapping the two fields is the mistake most easily made here, and a test of one family alone could miss it.

Alongside that I would pin what must not move: a group key still creates below that group, a container key still creates below that container, and the configuration node and the overall alarm types node still give null. The last of these matters because that node covers both families, so there is no single container it could stand for, and guessing one would be worse than declining.

@@ -3,7 +3,9 @@
  * chosen by the NodeType of the node involved. Initialize builds a fixed set of nodes under
  * SystemRoot: configuration, alarm classes, alarm types with numerical and bit-block children, and
  * alarm groups. It then lets the group and type helpers fill their branches. AddNode and
- * RemoveNode look the node up by key in FlatNodes and delegate to a helper, and the parameter,
+ * RemoveNode look the node up by key in FlatNodes and delegate to a helper. When the key belongs
+ * to a single alarm type, AddNode creates the new type beside it, below the container node of the
+ * same family; Initialize remembers both containers for this purpose. The parameter,
  * subgroup and item get/set pairs dispatch editor tables the same way. Helpers are created on
  * first use and each receives this instance, through which they reach the shared AlarmSystem and
  * ResourceHelper.
@@ -50,6 +52,14 @@
 
         private AlarmTypeHelper valueAlarmTypeHelper;
         private AlarmTypeValueHelper valueAlarmHelper;
+
+        /// <summary>
+        /// The container node of each alarm type family, remembered by Initialize. AddNode needs
+        /// them to create a new type beside an existing one. Both are null until Initialize has
+        /// run.
+        /// </summary>
+        private Node bitBlockAlarmTypesNode;
+        private Node valueAlarmTypesNode;
         #endregion private fields
 
         #region private properties
@@ -176,6 +186,10 @@
             subNodeAlarmValueTypes.SymbolSelected = "AlarmTypesValue open";
             this.AlarmSystem.SystemRoot.AddSubNode(subNodeAlarmValueTypes);
 
+            // Remembered so that AddNode can find the container again when a single value alarm
+            // type is selected.
+            this.valueAlarmTypesNode = subNodeAlarmValueTypes;
+
 
             var subNodeAlarmBitBlockTypes = new Node(this.AlarmSystem.SystemType,
                                           NodeTypes.BitBlockAlarmTypes,
@@ -186,6 +200,9 @@
             subNodeAlarmBitBlockTypes.Symbol = "AlarmTypesBitBlock closed";
             subNodeAlarmBitBlockTypes.SymbolSelected = "AlarmTypesBitBlock open";
             this.AlarmSystem.SystemRoot.AddSubNode(subNodeAlarmBitBlockTypes);
+
+            // The counterpart of valueAlarmTypesNode for the bit-block family.
+            this.bitBlockAlarmTypesNode = subNodeAlarmBitBlockTypes;
 
             var subNodeAlarmGroups = new Node(this.AlarmSystem.SystemType,
                                                 NodeTypes.AlarmGroupRootNode,
@@ -208,12 +225,25 @@
         /// <summary>
         /// Example: a key whose node has NodeType NumericalAlarmTypes goes to
         /// ValueAlarmTypeHelper.CreateNewViewNode with that node as parent. The group root and an
-        /// existing group node are both accepted as parents; any other type, such as
-        /// AlarmConfiguration, returns null.
+        /// existing group node are both accepted as parents.
+        /// A single alarm type, such as a node of NodeType NumericalAlarmType, stands for the
+        /// container of its family, so the new type becomes its sibling. In that case the returned
+        /// node lies below the container and not below the node whose key was passed.
+        /// Any other type, such as AlarmConfiguration, returns null.
         /// </summary>
         public Node AddNode(string viewNodeParentkey)
         {
-            Node viewNodeParent = this.alarmSystem.SystemRoot.FlatNodes[viewNodeParentkey];
+            Node selectedNode = this.alarmSystem.SystemRoot.FlatNodes[viewNodeParentkey];
+
+            // From here on only the node that really becomes the parent counts, so the switch
+            // below needs no cases for the single alarm types.
+            Node viewNodeParent = this.GetNodeToAddBelow(selectedNode);
+
+            // Happens only for a single alarm type while Initialize has not run yet.
+            if (viewNodeParent == null)
+            {
+                return null;
+            }
 
             switch (viewNodeParent.NodeType)
             {
@@ -231,8 +261,9 @@
 
         /// <summary>
         /// Matches the singular node types, which are the individual types created under the plural
-        /// container nodes that AddNode handles. The group root and the container nodes fall to the
-        /// default branch.
+        /// container nodes. For AddNode a singular type only points to its container; here it is
+        /// the entry that gets removed. The group root and the container nodes fall to the default
+        /// branch.
         /// </summary>
         public bool RemoveNode(string viewNodeKey)
         {
@@ -259,6 +290,30 @@
 
         #endregion IDataConnectNode
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the node below which AddNode has to create a new entry when selectedNode is
+        /// the selected node. A single alarm type cannot hold further types, so it is replaced by
+        /// the container of its family. Every other node is returned unchanged, also one that
+        /// takes no entries at all; rejecting it is left to AddNode.
+        /// </summary>
+        private Node GetNodeToAddBelow(Node selectedNode)
+        {
+            switch (selectedNode.NodeType)
+            {
+                case NodeTypes.BitBlockAlarmType:
+                    return this.bitBlockAlarmTypesNode;
+                case NodeTypes.NumericalAlarmType:
+                    return this.valueAlarmTypesNode;
+                default:
+                    // An existing group stays the parent itself, so groups can still be nested.
+                    return selectedNode;
+            }
+        }
+
+        #endregion private methods
+
         #region IDataConnectParameter
 
         /// <summary>
